The dual-port receive error section handles port 1 and port 2 with two hand-written copies of everything: the localized texts, the wrapping of tables and error rows in view items, and the clearing of those items. Any change to a port has to be made twice, and a missed or crossed line would put the wrong caption or item on one port without any compile error. Both ports should follow one shared definition of that behaviour. The printed texts, the public properties and the order in which view items are created must stay as they are.

The section holds two error tables with the same structure, one for port 1 and one for port 2. Three methods work on them after the controls exist: LoadStrings, OnWrapControlsInViewItems and OnUnwrapControlsFromViewItems. In each of the three, the statements for port 1 are followed by the same statements for port 2, with only the prefix changed from m_p1 to m_p2 or from P1 to P2, and the caption resource from PortPosition_Port1 to PortPosition_Port2.

LoadStrings shows the cost most clearly. It has six assignments per port. Only the first one really differs, because it uses PortPosition_Port1 or PortPosition_Port2. The other five read the same resources for both ports: Seconds, Count, Rate, Bpv and Exz, and the last two go through OneObjectLabelStringFormat. The rule that both tables carry the same headers and labels is therefore never enforced. It only holds because two blocks of text happen to agree.

The wrapping code has the same weakness. P1BpvOrCvError and P2BpvOrCvError have the same type, and so do m_p1BpvOrCvErrorRow and m_p2BpvOrCvErrorRow. If someone copies a line and forgets one digit, the compiler accepts it and one port's errors end up in the other port's row. In a printed report that mistake is easy to overlook, because the table still looks complete.

I want the per-port behaviour to exist once. The natural unit is one port's table: the controls the code touches after construction, plus the three view items that wrap them. A private nested class, PortErrorsTable, can hold both and offer LoadStrings, WrapControls and UnwrapControls. The section then keeps two instances, m_port1 and m_port2, and its own methods shrink to one call per port.

A smaller option is a private helper that takes cells as parameters, for example one that sets the texts of a port. That would cover LoadStrings, but wrapping produces three results per port, so a helper would need out parameters, and a property cannot be passed as an out argument. Clearing the items would still be duplicated. An object that owns the three items avoids this.

Another option is to find the cells by position, through the Rows and Cells collections of each table. That needs less mapping code, but it ties the texts to row and column indexes, and moving a row in the designer would silently put a text in the wrong cell. I prefer to name each control explicitly. It is also tempting to build both tables from shared code and drop the designer's version, but this layout is maintained through the Windows Forms designer, so I leave InitializeComponent and the control fields alone.

The mapping from designer fields to the shared class still has to be written once per port, in CreatePortTables. I use object initializers there rather than a constructor with nine parameters. Four of the nine values are header or caption cells of type XRTableCell, and two more are label cells of the same type, so positional arguments would invite exactly the kind of swap I want to prevent. With an initializer, each line names its role next to the control, and a line such as CountCell = m_p2CountCell can be checked at a glance.

Order matters in the constructor. The port tables must be created after InitializeComponent, because before that the control fields are null and the mapping would capture those nulls. They must also be created before LoadStrings, which now reaches the cells through them. The existing comment only explains the first dependency, so I reword it to cover both.

There is one new timing condition. Wrapping, unwrapping and reading the properties now need m_port1 and m_port2, which exist only once this constructor has run that far. If the ApplicationReportSection constructor called the unwrap override or read one of the properties, it would now meet a null reference where today it gets a harmless null assignment or a null value. A wrap call at that point would already be wrong, because the controls would be null as well. A base constructor probably does none of this, but it is worth checking.

The format string needs some care. OneObjectLabelStringFormat is used by its simple name in this class and probably comes from the base class. I do not want the nested class to depend on whether it is a constant or an instance member, so the section reads it and passes it in as labelFormat. The shared method then calls String.Format with labelFormat and the Bpv or Exz resource, just as the present lines do.

Here is a concrete case for the texts. Suppose PortPosition_Port2 is "Port 2", Bpv is "BPV" and the format is "{0}:". Today m_p2Cell.Text becomes "Port 2" and m_p2BpvOrCvErrorLabel.Text becomes "BPV:". With the shared method, m_port2 receives "Port 2" and "{0}:", its CaptionCell is m_p2Cell and its BpvOrCvErrorLabel is m_p2BpvOrCvErrorLabel, so the same two cells get the same two texts. The label for port 1 also becomes "BPV:", and now it comes from the same statement.

Wrapping can be traced the same way. Today the factory gets six calls: the port 1 table, its BPV row, its EXZ row, and then the same three for port 2. WrapControls makes its three calls in that order, and the section calls it for m_port1 before m_port2, so a factory that numbers its items from 1 still gives P1ExzError item 3 and P2InterfaceErrors item 4. Each result is stored as soon as it is returned, so if the fourth call throws, the three port 1 items are already set, as they are today.

The six public properties keep their names and types, but they become read-only views of the port objects and lose their private setters. Only this class could use those setters, and the wrap and unwrap code no longer needs them. Before wrapping, the items inside PortErrorsTable have their default value, so the properties still return null, and UnwrapControls sets them back to null. ConnectorFeatureReportLayoutOrganizer uses only typeof(InterfaceDualRxErrorsReportSection) to create a view ID, and the class name and its public constructor stay the same.

A test should construct the section and check both captions, all six header texts and all four row labels against the resources. It should then wrap with a recording factory, assert the six calls with their control and order, and check that each property returns the item made for its own port and row. After unwrapping, all six properties must be null, and a second wrap must fill them again with the new items. The per-port checks matter most, because the mapping in CreatePortTables is now the only place where the designer controls of the two ports can be crossed.

@@ -4,7 +4,8 @@
  * labelled BPV and EXZ. The constructor creates the controls and then swaps the designer
  * placeholder texts for localized strings. One override wraps each table and each error row in a
  * view item from a supplied factory and exposes them through the public properties. The other
- * override sets those properties back to null.
+ * override sets those properties back to null. Both ports share this behaviour through the nested
+ * PortErrorsTable class, which has one instance per port.
  */
 using System;
 using System.Collections.Generic;
@@ -28,65 +29,73 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// This must run after InitializeComponent, because the cells it writes to are created
-			// there. It overwrites placeholders such as "[P1]" and "[Seconds]".
+			// Both calls must follow InitializeComponent, because the controls are created there.
+			// LoadStrings overwrites placeholders such as "[P1]" and "[Seconds]" through the port
+			// tables, so CreatePortTables has to come first.
+			CreatePortTables();
 			LoadStrings();
 		}
 		protected sealed override void OnWrapControlsInViewItems(IApplicationReportViewItemFactory factory)
 		{
 			// Each whole table becomes an alarm list item, while each error row becomes an
-			// appendage item of that list. The port 2 items mirror the port 1 items.
-			P1InterfaceErrors = factory.CreateXRTableAlarmListViewViewItem(m_p1InterfaceErrors);
-			P1BpvOrCvError = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_p1BpvOrCvErrorRow);
-			P1ExzError = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_p1ExzErrorRow);
-
-			P2InterfaceErrors = factory.CreateXRTableAlarmListViewViewItem(m_p2InterfaceErrors);
-			P2BpvOrCvError = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_p2BpvOrCvErrorRow);
-			P2ExzError = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_p2ExzErrorRow);
+			// appendage item of that list. All port 1 items are created before the port 2 items.
+			m_port1.WrapControls(factory);
+			m_port2.WrapControls(factory);
 		}
 
 		protected sealed override void OnUnwrapControlsFromViewItems()
 		{
 			// After unwrapping, every view property reads null until the wrap override runs again.
-			P1InterfaceErrors = null;
-			P1BpvOrCvError = null;
-			P1ExzError = null;
-
-			P2InterfaceErrors = null;
-			P2BpvOrCvError = null;
-			P2ExzError = null;
+			m_port1.UnwrapControls();
+			m_port2.UnwrapControls();
 		}
 
 		private void LoadStrings()
 		{
-			m_p1Cell.Text = LanguageResources.PortPosition_Port1;
-			m_p1SecondsCell.Text = LanguageResources.Seconds;
-			m_p1CountCell.Text = LanguageResources.Count;
-			m_p1RateCell.Text = LanguageResources.Rate;
-			// This replaces the designer text "BPV:/CV:" with the localized Bpv string, using the
-			// same one-argument format as the EXZ label.
-			m_p1BpvOrCvErrorLabel.Text = String.Format(OneObjectLabelStringFormat, LanguageResources.Bpv);
-			m_p1ExzErrorLabel.Text = String.Format(OneObjectLabelStringFormat, LanguageResources.Exz);
-
-			m_p2Cell.Text = LanguageResources.PortPosition_Port2;
-			m_p2SecondsCell.Text = LanguageResources.Seconds;
-			m_p2CountCell.Text = LanguageResources.Count;
-			m_p2RateCell.Text = LanguageResources.Rate;
-			m_p2BpvOrCvErrorLabel.Text = String.Format(OneObjectLabelStringFormat, LanguageResources.Bpv);
-			m_p2ExzErrorLabel.Text = String.Format(OneObjectLabelStringFormat, LanguageResources.Exz);
+			m_port1.LoadStrings(LanguageResources.PortPosition_Port1, OneObjectLabelStringFormat);
+			m_port2.LoadStrings(LanguageResources.PortPosition_Port2, OneObjectLabelStringFormat);
+		}
+
+		private void CreatePortTables()
+		{
+			// This is the only place that maps the designer controls to their port.
+			m_port1 = new PortErrorsTable
+			{
+				Table = m_p1InterfaceErrors,
+				CaptionCell = m_p1Cell,
+				SecondsCell = m_p1SecondsCell,
+				CountCell = m_p1CountCell,
+				RateCell = m_p1RateCell,
+				BpvOrCvErrorRow = m_p1BpvOrCvErrorRow,
+				BpvOrCvErrorLabel = m_p1BpvOrCvErrorLabel,
+				ExzErrorRow = m_p1ExzErrorRow,
+				ExzErrorLabel = m_p1ExzErrorLabel
+			};
+			m_port2 = new PortErrorsTable
+			{
+				Table = m_p2InterfaceErrors,
+				CaptionCell = m_p2Cell,
+				SecondsCell = m_p2SecondsCell,
+				CountCell = m_p2CountCell,
+				RateCell = m_p2RateCell,
+				BpvOrCvErrorRow = m_p2BpvOrCvErrorRow,
+				BpvOrCvErrorLabel = m_p2BpvOrCvErrorLabel,
+				ExzErrorRow = m_p2ExzErrorRow,
+				ExzErrorLabel = m_p2ExzErrorLabel
+			};
 		}
 
 		/// <summary>
-		/// These properties are set only by the wrap override, so they are null before wrapping and
-		/// again after unwrapping.
+		/// These properties return the view items of each port. The items are created only by the
+		/// wrap override, so they are null before wrapping and again after unwrapping.
 		/// </summary>
-		public IAlarmErrorAppendageViewItem P1BpvOrCvError { get; private set; }
-		public IAlarmErrorAppendageViewItem P1ExzError { get; private set; }
-		public IAlarmListViewViewItem P1InterfaceErrors { get; private set; }
-
-		public IAlarmErrorAppendageViewItem P2BpvOrCvError { get; private set; }
-		public IAlarmErrorAppendageViewItem P2ExzError { get; private set; }
-		public IAlarmListViewViewItem P2InterfaceErrors { get; private set; }
+		public IAlarmErrorAppendageViewItem P1BpvOrCvError { get { return m_port1.BpvOrCvError; } }
+		public IAlarmErrorAppendageViewItem P1ExzError { get { return m_port1.ExzError; } }
+		public IAlarmListViewViewItem P1InterfaceErrors { get { return m_port1.InterfaceErrors; } }
+
+		public IAlarmErrorAppendageViewItem P2BpvOrCvError { get { return m_port2.BpvOrCvError; } }
+		public IAlarmErrorAppendageViewItem P2ExzError { get { return m_port2.ExzError; } }
+		public IAlarmListViewViewItem P2InterfaceErrors { get { return m_port2.InterfaceErrors; } }
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -537,5 +546,54 @@
 		private XRTableCell m_p1SecondsCell;
 		private XRTableCell m_p1CountCell;
 		private XRTableCell m_p1RateCell;
+
+		private PortErrorsTable m_port1;
+		private PortErrorsTable m_port2;
+
+		/// <summary>
+		/// Holds the controls of one port's error table and the view items that wrap them.
+		/// </summary>
+		private sealed class PortErrorsTable
+		{
+			public XRTable Table { get; set; }
+			public XRTableCell CaptionCell { get; set; }
+			public XRTableCell SecondsCell { get; set; }
+			public XRTableCell CountCell { get; set; }
+			public XRTableCell RateCell { get; set; }
+			public XRTableRow BpvOrCvErrorRow { get; set; }
+			public XRTableCell BpvOrCvErrorLabel { get; set; }
+			public XRTableRow ExzErrorRow { get; set; }
+			public XRTableCell ExzErrorLabel { get; set; }
+
+			public IAlarmListViewViewItem InterfaceErrors { get; private set; }
+			public IAlarmErrorAppendageViewItem BpvOrCvError { get; private set; }
+			public IAlarmErrorAppendageViewItem ExzError { get; private set; }
+
+			public void LoadStrings(string caption, string labelFormat)
+			{
+				CaptionCell.Text = caption;
+				SecondsCell.Text = LanguageResources.Seconds;
+				CountCell.Text = LanguageResources.Count;
+				RateCell.Text = LanguageResources.Rate;
+				// This replaces the designer text "BPV:/CV:" with the localized Bpv string, using
+				// the same one-argument format as the EXZ label.
+				BpvOrCvErrorLabel.Text = String.Format(labelFormat, LanguageResources.Bpv);
+				ExzErrorLabel.Text = String.Format(labelFormat, LanguageResources.Exz);
+			}
+
+			public void WrapControls(IApplicationReportViewItemFactory factory)
+			{
+				InterfaceErrors = factory.CreateXRTableAlarmListViewViewItem(Table);
+				BpvOrCvError = factory.CreateXRTableRowAlarmErrorAppendageViewItem(BpvOrCvErrorRow);
+				ExzError = factory.CreateXRTableRowAlarmErrorAppendageViewItem(ExzErrorRow);
+			}
+
+			public void UnwrapControls()
+			{
+				InterfaceErrors = null;
+				BpvOrCvError = null;
+				ExzError = null;
+			}
+		}
 	}
 }
